When a proposal export is written to a file path that already holds an earlier export, that earlier file is lost as soon as anything goes wrong. It is emptied when the new export starts and deleted when the export fails, even if the failure happens before any writing begins. A failed export should leave whatever was at the target path exactly as it was, and should leave no unfinished archive under that name. A successful export must still replace the file, and exporting to a stream supplied by the caller must work as it does today.

`ExportProposalAsync` opens its output with `new FileStream(parameters.ExportFilePath, FileMode.Create)` when a path is given. That mode truncates an existing file at the moment of opening, so the previous archive is gone before the first byte of the new one exists. If an exception then reaches the outer catch, `File.Delete(parameters.ExportFilePath)` removes what is left. Someone who exports repeatedly to the same place ends a failed run with nothing, although they had a usable archive before it.

The catch also reaches further than its comment claims. It says it removes a partly written file, but it only asks whether a file exists at the path, not whether this call wrote it. `_dbFactory.Create()` runs inside the same try, well before the output is opened. If it throws, the earlier export is deleted without this call ever having touched it. And because the deletion sits only in the catch, an error result returned from inside the try after the file is open would bypass it and leave an unfinished archive under the real name.

Take `D:\exports\offer.zip` holding last week's archive, and an `ExportIvKey` that is not valid base64. Today the file is opened and cut to zero bytes, `Convert.FromBase64String` throws on the next statement, and the catch deletes the file. With the new lines, the stream opens on something like `D:\exports\offer.zip.<32 hex digits>.tmp`, the same exception becomes the same kind of error result, the temporary file is deleted, and `offer.zip` is untouched. If `_dbFactory.Create()` throws instead, today `offer.zip` disappears; afterwards no temporary path has been set yet, so nothing is deleted at all.

So I write to a temporary file and give it the final name only once the archive is complete. Guarding the deletion with a flag would cure the case where nothing was opened, but not the truncation. Building the archive in a `MemoryStream` first would protect the old file too, but whole proposal exports may be large and I don't want them held in memory. The temporary file sits in the target's own folder, so the last step is a rename and not a copy between volumes. A GUID in the name keeps two exports to the same target apart and avoids overwriting an unrelated file.

The order at the end matters. Disposing the archive writes the zip directory, and disposing `cryptoStream` writes the final block and closes the underlying file. Only after that can `File.Move` with `overwrite: true` run safely, since moving an open file fails on Windows. The later disposal of `outputblub` by its `await using` is then a harmless second dispose. If the move itself fails, for instance because another program holds the target open, the catch returns an error and the old file stays.

Cleanup moves to a finally block, which runs after the `await using` inside the try has closed the file. It therefore covers exceptions and early returns alike. After a successful move the temporary name no longer exists, and `File.Delete` accepts that quietly. The helper swallows `IOException` and `UnauthorizedAccessException`, because a leftover file that cannot be removed shouldn't turn an already decided result into a thrown exception.

Some effects are visible to callers. A locked or read-only target is now reported at the end instead of at opening, the folder must allow creating files, and old and new archives take up disk space together for a while. An empty path still fails early, because `Path.GetFullPath` rejects it. With no path, `temporaryFilePath` stays null and `parameters.Stream` is used as before. `AddProposalToExport` probably has no interest in `ExportFilePath`, but that still has to be checked, since the target isn't the file being written during the run.

Tests should put known bytes at the target, force a failure once before and once after the output is opened, and assert that the bytes are unchanged and no `.tmp` file remains. A successful run over an existing file should leave a readable archive under the requested name and nothing beside it. One run with only a stream should confirm that no file is created.

@@ -312,6 +312,9 @@
     /// <inheritdoc />
     public async Task<Result<ExportResult>> ExportProposalAsync(ExportProposalParameters parameters) 
     {
+        // Stays null when the caller's stream is used or no file has been started yet; declared
+        // outside the try so the finally block can clean up.
+        string temporaryFilePath = null;
         try
         {
             var result = new ExportResult();
@@ -361,10 +364,16 @@
             // the base64 IV from the app settings; an import needs the same pair to read it.
             var aes = Aes.Create();
 
-            // A file path takes precedence over the caller's stream; only a created file is
-            // disposed here, the caller's stream is disposed too through this using.
-            await using Stream outputblub = parameters.ExportFilePath != null
-                ? new FileStream(parameters.ExportFilePath, FileMode.Create)
+            // A file path takes precedence over the caller's stream; either one is disposed
+            // through this using. A file is written under a temporary name, so that an earlier
+            // export at the target path stays intact until the new one is complete.
+            if (parameters.ExportFilePath != null)
+            {
+                temporaryFilePath = GetTemporaryExportPath(parameters.ExportFilePath);
+            }
+
+            await using Stream outputblub = temporaryFilePath != null
+                ? new FileStream(temporaryFilePath, FileMode.CreateNew)
                 : parameters.Stream;
             var cryptoStream = new CryptoStream(outputblub, aes.CreateEncryptor(customerIdKeyResult.Value, Convert.FromBase64String(StaticData.AppSettings.ExportIvKey)), CryptoStreamMode.Write);
 
@@ -485,18 +494,47 @@
             archive.Dispose();
             await cryptoStream.DisposeAsync();
 
+            // Disposing the crypto stream has closed the file as well, so it can be renamed now.
+            if (temporaryFilePath != null)
+            {
+                File.Move(temporaryFilePath, parameters.ExportFilePath, overwrite: true);
+            }
+
             return new Ok<ExportResult>(result);
         }
         catch (Exception ex)
         {
-            // Removes a partly written file after a failure; with no path, File.Exists returns
-            // false and the caller's stream is left as it is.
-            if(File.Exists(parameters.ExportFilePath))
-            {
-                File.Delete(parameters.ExportFilePath);
-            }
-                
             return new Error<ExportResult>(ex);
         }
+        finally
+        {
+            // Runs after the output has been closed, for exceptions and early returns alike; after
+            // a successful export the temporary file has already been renamed.
+            DeleteTemporaryExportFile(temporaryFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Returns a unique path in the folder of the target, so that the finished file only has to be
+    /// renamed.
+    /// </summary>
+    private static string GetTemporaryExportPath(string exportFilePath)
+        => $"{Path.GetFullPath(exportFilePath)}.{Guid.NewGuid():N}.tmp";
+
+    private static void DeleteTemporaryExportFile(string temporaryFilePath)
+    {
+        if (temporaryFilePath == null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(temporaryFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file must not replace the result of the export.
+        }
     }
 }
